Each row holds the day's figures for a single kiosk, and nothing turns several rows into one. Anyone who wants a figure for a city, the whole network or one kiosk over several days must add it up by hand, and it is easy to average the averages or turn missing figures into 0. I want one combined row from any set of rows. Its counts and sums should add up whatever is present, staying null when no row has the figure. The average payment should reflect payment counts, and kiosk details should survive only where all rows agree. Single rows and their serialized form must stay as they are.

The class is a plain carrier today. Its header says that values are stored as given with none derived, and the properties in these regions bear that out: each getter returns a private field and each setter assigns it. That is fine for one kiosk on one day, but it leaves the meaning of a combined row to whoever needs one. I know that a kiosk report binds to this type and keeps a list of these rows, so a set of rows to combine is an ordinary thing to have at hand.

Combining is not as trivial as it looks, because the figures are of two sorts. PaymentsCnt, BillsSum, the two commissions and DealerIncome can be added. AvgPeyment cannot: it is an average over that row's own payments, so adding it is meaningless and a plain mean of it is wrong whenever the counts differ. This is a rule about the data, so it belongs beside the data and not in each report.

Take two kiosks, one with PaymentsCnt 1 and AvgPeyment 500, the other with PaymentsCnt 99 and AvgPeyment 100. The present class offers no answer, and the obvious hand calculation, (500 + 100) / 2, gives 300. With the new Total method the numerator is 500 * 1 + 100 * 99 = 10400 and the weight is 100, so AvgPeyment comes out as 104. That is what a customer typically paid; 300 is an artefact of one unusual payment.

I considered deriving the average as BillsSum divided by PaymentsCnt, which would be shorter. Nothing in the class ties those three figures together, though. BillsSum may well include or exclude commission, and dividing it would silently redefine AvgPeyment for combined rows. Weighting the stored averages by their counts relies only on what the word average means, so the combined value stays comparable with the values on the single rows.

The second question is what a missing figure does to a sum. One option is to make the total null as soon as any row lacks the figure. That is strict, but a kiosk with no activity probably arrives with nulls, and one such kiosk would then wipe out the total for everybody. I prefer to pass over missing figures and return null only when no row has one. This keeps the distinction the class cares about: null still says that nothing is known, and 0 still says that a real zero was recorded.

In numbers, DealerIncome null on one row and 40 on another gives 40, and null on both gives null. The LINQ Sum over nullable values would return 0 in the second case, which is exactly the confusion the nullable members are there to prevent. That is why I write two tiny SumKnown helpers, one for int? and one for decimal?, instead of leaning on Sum. Overload resolution picks the exact match for each field, so PaymentsCnt stays an integer throughout.

The average needs its own treatment of gaps. A row contributes only if it has both AvgPeyment and PaymentsCnt, and then it contributes to the numerator and the weight together. If a row has a count but no average, its count still goes into the total PaymentsCnt, but not into the weight; otherwise it would act as though its average were 0 and drag the result down. If the weight ends at 0, because no row qualifies or all the counts are zero, AvgPeyment stays null and no division takes place.

Then there are the descriptive members. KioskID, City, Address and OpenDate cannot be summed, and taking them from the first row would label a network total with one arbitrary kiosk. I keep each one only if every row agrees on it. Several days of one kiosk therefore keep that kiosk's id, city and address, while kiosks 7 and 12 in the same city give KioskID 0 with City intact. That makes a per-city total describe itself without any extra argument.

The first row has to be handled apart from the rest, since a fresh object has KioskID 0 and null strings and would disagree with almost any row. After that, a value that has been cleared stays cleared: a later row with a real id differs from 0 and sets it to 0 again, and a later row without a value matches null. So the order of the rows does not influence which details survive, and no extra flags per member are needed.

KioskID already reads 0 when it was never assigned, and the combined row gives 0 one more meaning. I could make the property nullable to separate the two, but that would change the type that existing callers compile against and what goes over the wire. Documenting the meaning on the property is the cheaper and safer choice. For the same reason Total is a method without DataMember and not a new property: the data contract keeps the same members, and anything bound to the public properties of the type sees no extra column.

I make it a static method taking IEnumerable of rows, so a list, an array or a filtered query all work and the input is walked once. An instance method that folds another row into the current one looks tempting, but it would have to change a row that a grid may be showing, and the running average would need a weight that the row has no place for, since PaymentsCnt can include payments with no known average. With a separate result and two local accumulators the source rows are only read. A null sequence throws ArgumentNullException; an empty one gives a row with KioskID 0 and everything else null.

Some comments have to follow. The header's claim that nothing is derived stops being true, so it has to name the one exception. The KioskID, City, OpenDate, PaymentsCnt and AvgPeyment properties deserve a line each on what they mean in a combined row, because someone who receives such a row will look there first. I leave the combined average unrounded, as the class says nothing about precision and the display format is a better place to decide it.

Tests should pin down the 104 example, the difference between null and 0 for a sum, and a row with a count but no average, checking that it raises PaymentsCnt and leaves AvgPeyment alone. They should also cover all counts being zero, an empty sequence, rows of one kiosk against rows of two kiosks in one city, and the same rows in reverse order. A last check that the source rows hold their old values afterwards would guard the promise that combining has no side effects.

@@ -2,10 +2,11 @@
  * Holds one kiosk's transaction totals for a day: the kiosk id with city and address, payment
  * count, average payment, bills sum, dealer and client commissions, and dealer income. Unlike
  * TranByDay, every figure here is nullable, so a missing figure stays null rather than becoming 0.
- * Properties are get/set wrappers over private fields, and values are stored as given with none
- * derived.
+ * Properties are get/set wrappers over private fields, and values are stored as given. Only Total
+ * derives anything: it combines several rows into a new one, adding up the figures that are present.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// KioskID is a non-nullable int. It reads 0 after the parameterless constructor, or after
-        /// deserialization when the element is absent, since no constructor runs then.
+        /// deserialization when the element is absent, since no constructor runs then. In a row made
+        /// by Total it is also 0 when the combined rows belong to different kiosks.
         /// </summary>
         [DataMember]
         public int KioskID
@@ -56,6 +58,10 @@
             set { this.kioskID = value; }
         }
 
+        /// <summary>
+        /// In a row made by Total, null unless all combined rows have the same city. Address follows
+        /// the same rule.
+        /// </summary>
         [DataMember]
         public string City
         {
@@ -70,6 +76,9 @@
             set { this.address = value; }
         }
 
+        /// <summary>
+        /// In a row made by Total, null unless all combined rows have the same date.
+        /// </summary>
         [DataMember]
         public DateTime? OpenDate
         {
@@ -78,7 +87,8 @@
         }
 
         /// <summary>
-        /// Nullable here, while TranByDay keeps its counts as plain int.
+        /// Nullable here, while TranByDay keeps its counts as plain int. Total also uses it as the
+        /// weight of the row's AvgPeyment.
         /// </summary>
         [DataMember]
         public int? PaymentsCnt
@@ -87,6 +97,10 @@
             set { this.paymentsCnt = value; }
         }
 
+        /// <summary>
+        /// Average over this row's own payments, so it must not be summed or averaged across rows
+        /// without regard to PaymentsCnt. Total does the weighting.
+        /// </summary>
         [DataMember]
         public decimal? AvgPeyment
         {
@@ -121,6 +135,64 @@
             get { return dealerIncome; }
             set { this.dealerIncome = value; }
         }
+
+        /// <summary>
+        /// Combines rows of several kiosks or several days into a new row; the given rows are not
+        /// changed. Missing figures are passed over, and a sum is null only when no row has it.
+        /// AvgPeyment is weighted by PaymentsCnt over the rows that have both. KioskID, City,
+        /// Address and OpenDate are kept only where all rows agree.
+        /// </summary>
+        public static TranByDayByKiosk Total(IEnumerable<TranByDayByKiosk> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            TranByDayByKiosk total = new TranByDayByKiosk();
+            bool isFirst = true;
+            decimal weightedSum = 0m;
+            decimal weight = 0m;
+
+            foreach (TranByDayByKiosk row in rows)
+            {
+                // A cleared value never comes back: later rows either differ from it or lack it too.
+                if (isFirst || total.kioskID != row.kioskID)
+                    total.kioskID = isFirst ? row.kioskID : 0;
+                if (isFirst || total.city != row.city)
+                    total.city = isFirst ? row.city : null;
+                if (isFirst || total.address != row.address)
+                    total.address = isFirst ? row.address : null;
+                if (isFirst || total.openDate != row.openDate)
+                    total.openDate = isFirst ? row.openDate : null;
+                isFirst = false;
+
+                total.paymentsCnt = SumKnown(total.paymentsCnt, row.paymentsCnt);
+                total.billsSum = SumKnown(total.billsSum, row.billsSum);
+                total.dealerCommission = SumKnown(total.dealerCommission, row.dealerCommission);
+                total.clientCommission = SumKnown(total.clientCommission, row.clientCommission);
+                total.dealerIncome = SumKnown(total.dealerIncome, row.dealerIncome);
+
+                if (row.avgPeyment.HasValue && row.paymentsCnt.HasValue)
+                {
+                    weightedSum += row.avgPeyment.Value * row.paymentsCnt.Value;
+                    weight += row.paymentsCnt.Value;
+                }
+            }
+
+            if (weight != 0m)
+                total.avgPeyment = weightedSum / weight;
+
+            return total;
+        }
+
+        private static int? SumKnown(int? sum, int? value)
+        {
+            return value.HasValue ? (sum ?? 0) + value : sum;
+        }
+
+        private static decimal? SumKnown(decimal? sum, decimal? value)
+        {
+            return value.HasValue ? (sum ?? 0m) + value : sum;
+        }
     }
 
 }
